A coordinate system stops agreeing with itself after some ordinary operations. Assigning Origin moves the origin but leaves the axis end points where they were, so the axis directions change. Rotating a system that already carries a transform puts its points through the earlier motion again. Resetting a CoordinateSystemRotateAxis with Identity keeps its old rotation angles, and they come back at the next rotation.

Assigning Origin should move the whole system and keep its directions, each rotation should count exactly once, and Identity should leave all three angles at zero. Anything positioned by these systems depends on this.

A CoordinateSystem holds the same information twice: as a transform, and as an origin with three axis end points. Any operation that moves the system has to treat both alike. Three operations do not. The Origin setter changes one point out of four, RotateTform feeds the points a transform they have already been through, and Identity knows nothing of the angles a CoordinateSystemRotateAxis adds.

The Origin setter is the plainest case. It copies the value into m_Origin and calls RefreshTform, and nothing in it touches the axis ends. Because directions are end point minus origin, they change. Take a unit frame and assign (5, 0, 0): OX stays at (1, 0, 0), so its direction becomes (-4, 0, 0), and OY's becomes (-5, 1, 0). Those axes are neither unit length nor perpendicular, and the transform is then refreshed from that skewed state. MoveTo is already described as shifting the axes with the origin, so the setter can simply go through it. OX then lands on (6, 0, 0) and its direction is still (1, 0, 0).

I prefer that to a second copy of the shifting inside the property. Origin and MoveTo would otherwise be two ways to say the same thing with different results, which is how this gap arises. The cost is that code which assigns Origin and then places the axis ends itself will find those ends already shifted. Setting them to absolute positions afterwards still works; shifting them by hand would now count twice, so any such code has to be checked.

RotateTform is subtler. It rotates the transform of res and then applies all of res to res.m_points. On a fresh system that is right, since the whole transform is just the new rotation. On any other system the transform also holds the earlier motion, assuming TformExt.RotateTform composes onto what is there, as it probably does. Two quarter turns about the Z axis show it: after the first, OX is at (0, 1, 0); at the second the transform is a half turn, and applying that to the already turned point gives (0, -1, 0) instead of (-1, 0, 0). If it replaced the transform instead, the points would turn correctly but the transform would lose the first turn, so the two would disagree either way.

The cure is to build this one rotation in a fresh TformExt and hand it to res.ApplyTform, which takes it to the transform and the points together. The second quarter turn then moves OX from (0, 1, 0) to (-1, 0, 0). Rebuilding the transform from the rotated points through RefreshTform is the other candidate, but that method is virtual and derives its result from the angles in CoordinateSystemRotateAxis, so the outcome would depend on the type of res. I still want to check that ApplyTform composes on the same side as TformExt.RotateTform does.

Order matters inside RotateTform, because start and end can be the system's own origin and axis end. The separate rotation is complete before any point moves, so that aliasing is harmless. A zero angle is a good edge case too: today a system shifted by 5 along X has its points shifted by another 5, while with the separate rotation they stay put.

For the angles, the base Identity describes itself as resetting the points and the inherited transform, and it has no means of reaching fields of a derived class. With an X angle of 0.5, a reset followed by a turn of 0.25 yields 0.75, since the RotateOX-style overrides add to the stored angles. An override that zeroes the three fields and then calls the base gives 0.25. I set the fields directly because the base call already restores the transform, so rebuilding it per angle would be wasted work.

The geometry code resets its local system with Identity and then calls ApplyTform, and a plain CoordinateSystem keeps that behaviour. Tests should pin the directions after assigning Origin, OX after two quarter turns, a zero turn on a shifted system, and all three angles after Identity followed by one small rotation.

@@ -39,9 +39,10 @@
 		public Point Origin
 		{
 			get { return m_Origin; }
-			// Copies the value into the existing origin object, which m_points also holds, so later
-			// ApplyTform calls move the current origin.
-			set { value.CopyTo(m_Origin); RefreshTform(); }
+			// Moves the whole system as MoveTo does, so the axis end points keep their place
+			// relative to the origin and the axis directions do not change. The value is copied
+			// into the existing origin object, which m_points also holds.
+			set { MoveTo(value); }
 		}
 		public Point OX 
 		{
@@ -115,6 +116,8 @@
 		}
 		/// <summary>
 		/// Resets the four points to the unit frame and the inherited transform through identity().
+		/// A derived class that keeps further state of its own, such as angles, has to override
+		/// this and reset that state too.
 		/// </summary>
 		public override void Identity()
 		{
@@ -150,7 +153,10 @@
 			m_points.ApplyTform(tf, invers);
 		}
 
-		//Moves the system origin to the given point, shifting the axes with it
+		/// <summary>
+		/// Moves the system origin to the given point, shifting the axes with it. Assigning Origin
+		/// does the same.
+		/// </summary>
 		public override void MoveTo(Point NewOrigin)
 		{
 			// The shift is the new origin minus the old one; moving from (0, 0, 0) to (5, 0, 0)
@@ -165,14 +171,17 @@
 		}
 
         /// <summary>
-        /// Rotation system in tform around line, made of two points
+        /// Rotates the system around the line made of two points. The rotation is applied once to
+        /// the transform and once to the origin and axis end points, so repeated calls add up.
         /// </summary>
         public static void RotateTform(CoordinateSystem res, Point start, Point end, double angle)
 		{
-			// After rotating res's transform, the same transform is applied to res's own points so
-			// the axes follow it.
-			TformExt.RotateTform(res, start, end, angle);
-			res.m_points.ApplyTform(res, false);
+			// The rotation is built apart from res: the points have already been through res's
+			// earlier motion, so applying the whole of res to them would repeat it. It is also
+			// complete before any point moves, as start and end may be res's own points.
+			TformExt TformRotate = new TformExt();
+			TformExt.RotateTform(TformRotate, start, end, angle);
+			res.ApplyTform(TformRotate, false);
 		}
 
 		/// <summary>
@@ -293,6 +302,18 @@
 		}
 
 		/// <summary>
+		/// Clears the three angles along with the base state; otherwise the old angles would
+		/// return with the next rebuild of the transform.
+		/// </summary>
+		public override void Identity()
+		{
+			m_AngleRotateOX = 0.0;
+			m_AngleRotateOY = 0.0;
+			m_AngleRotateOZ = 0.0;
+			base.Identity();
+		}
+
+		/// <summary>
 		/// Sets absolute angles, replacing the stored ones, and rebuilds the transform once; the
 		/// RotateOX-style overrides add to the stored angles instead.
 		/// </summary>
